A malformed title font setting in the style configuration can stop the web page from opening at all: a size such as "bigpx" or "px" makes the constructor throw. The page should fall back to its default title font instead of failing.

The constructor reads header2_title_font_windows as "style weight sizepx family". It strips "px" from the third token and keeps the rest as a string in font_size. Much later, when it sets PageTitle.FontSize, it calls double.Parse on that string. Nothing checks the number in between. For "italic bold bigpx Arial", font_size becomes "big" and double.Parse throws a FormatException. "italic bold px Arial" leaves an empty string and fails the same way. The page is never built. A value of "0px" or "-5px" parses, but it gives a title size that is zero or negative, which the framework probably rejects as well. The family has a similar gap. With a trailing space, as in "italic bold 18px ", the string still splits into four tokens, so font_family becomes the empty string. An empty family name is probably not a usable FontFamily.

The code already has a fallback rule: a size token without "px" keeps the default of 21. I want to widen that rule rather than catch an exception around the FontSize line. I will validate the size where it is read, using double.TryParse with the same invariant culture and the same number styles that double.Parse uses by default. Only a positive result replaces the default. To support that, font_size becomes a double initialised to 21, and the final assignment multiplies it directly. Every value that worked before therefore gives the same size. In the same spirit, a family token that is empty or only spaces keeps "Segoe WP". Any other family string is passed on exactly as before.

Style and weight are left alone, since any token there already maps to Normal, Italic or Bold without throwing. The comments on the size fallback and on the FontSize line need to describe the wider fallback.

Some examples of what a test should pin down. "italic bold 18px Arial" gives 18 * App.fontMultiplier today and after the change. "italic bold bigpx Arial" throws today and gives 21 * App.fontMultiplier after. So do "px" and "0px". "italic bold 18px " gives size 18 with the "Segoe WP" family instead of an empty one. A setting with fewer than four tokens is still ignored completely.

@@ -112,7 +112,7 @@
 
             string font_weight = "normal";
             string font_style = "normal";
-            string font_size = "21";
+            double font_size = 21;
             string font_family = "Segoe WP";
             if (App.configViewModel.Styles.style.header2_title_font_windows != null && App.configViewModel.Styles.style.header2_title_font_windows.Split(' ').Length >= 4)
             {
@@ -122,11 +122,16 @@
                 string[] font_params = App.configViewModel.Styles.style.header2_title_font_windows.Split(new char[] { ' ' }, 4);
                 font_style = font_params[0];
                 font_weight = font_params[1];
-                font_family = font_params[3]; 
-
-                // A size token without "px" keeps the default.
+                // A family that is empty or only spaces, as a trailing space leaves, keeps the
+                // default.
+                if (font_params[3].Trim().Length > 0) font_family = font_params[3]; 
+
+                // A size token without "px", or whose number does not parse or is not above
+                // zero, keeps the default.
                 int index = font_params[2].IndexOf("px");
-                if (index >= 0) font_size = font_params[2].Remove(index, 2);
+                double parsed_size;
+                if (index >= 0 && double.TryParse(font_params[2].Remove(index, 2), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out parsed_size) && parsed_size > 0)
+                    font_size = parsed_size;
             }
 
             // Any style other than the exact word "normal" gives italic, and any weight other than
@@ -142,8 +147,8 @@
                 PageTitle.FontWeight = System.Windows.FontWeights.Bold; 
 
             // With no usable font setting the title size is 21 * App.fontMultiplier; a size token
-            // such as "18px" gives 18 * App.fontMultiplier.
-            PageTitle.FontSize = (double.Parse(font_size, System.Globalization.CultureInfo.InvariantCulture)) * App.fontMultiplier;
+            // such as "18px" gives 18 * App.fontMultiplier, while "px", "bigpx" or "0px" keep 21.
+            PageTitle.FontSize = font_size * App.fontMultiplier;
 
             PageTitle.FontFamily = new System.Windows.Media.FontFamily(font_family);
 
